A combined D80_0_D80_10 measurement whose two spectra hold different numbers of values is accepted without complaint and becomes one inconsistent measurement. Conversion should refuse such input with an argument error stating both counts, so callers can find the bad data. All other input should convert as before.

For D80_0_D80_10, the converter requires the second spectrum to be present and then adds the first and second to the same list. Presence is the only thing it asks of the second spectrum at that point. The two arrays are never compared, although they end up side by side in one measurement. Probably one spectrum format covers the whole measurement, so a second array of another length would be read against the wrong wavelengths or fail somewhere far from the cause.

I put the comparison in the D80_0_D80_10 branch, straight after the null check, because that is the only geometry that uses both spectra. Checking all entries up front would be wrong: the single geometries ignore any second spectrum, and a DTO with a surplus array of odd length must keep converting. Trimming or padding the second array would invent or discard measured data, so refusing is the honest answer. ArgumentException fits, since the value is present but does not go with its partner, and the parameter name follows the neighbouring null check.

Take a first spectrum of 31 values and a second of 36. Today both are added to the list and conversion carries on. With the comparison in place, an ArgumentException names the geometry and the counts 31 and 36. With 31 and 31, both are added in the same order as now. A missing second spectrum still gives ArgumentNullException, because that check stays first. Two empty arrays count as equal, so this comparison lets them through.

The converter is registered as a singleton behind IAbstractSampleConverter, and the method signature does not move, so that registration is unaffected. Whether callers handle a general ArgumentException still has to be checked. The summary and the comment above the switch need to mention the new refusal. A test should pin down the mismatch in both directions, the equal case, and a single geometry with a surplus spectrum of another length.

@@ -60,7 +60,9 @@
         }
         /// <summary>
         /// Throws ArgumentNullException when the DTO, its FactsCondition or its first spectrum is
-        /// missing. Throws ArgumentOutOfRangeException for an unknown geometry. No factory is
+        /// missing, or when a combined geometry lacks its second spectrum. Throws
+        /// ArgumentException when the two spectra of a combined geometry hold different numbers
+        /// of values. Throws ArgumentOutOfRangeException for an unknown geometry. No factory is
         /// called until these checks have passed.
         /// </summary>
         public AbstractSample ConvertToAbstractSample(SingleMeasurementDTO singleMeasurementDTO)
@@ -101,7 +103,8 @@
 
             List<double[]> spectra = new List<double[]>();
             // The four single geometries take only the first spectrum and ignore any second one.
-            // D80_0_D80_10 needs both, in that order, and throws when the second is absent.
+            // D80_0_D80_10 needs both, in that order, and throws when the second is absent or
+            // does not hold as many values as the first.
             // Unknown and any unlisted geometry are rejected.
             switch (type.GetTypeEnum())
             {
@@ -113,6 +116,14 @@
                     break;
                 case SpecularGeometryTypeEnum.D80_0_D80_10:
                     ArgumentNullException.ThrowIfNull(secondSpectrum, nameof(secondSpectrum));
+                    // Both spectra end up in one measurement, so their values must pair up.
+                    if (secondSpectrum.Length != firstSpectrum.Length)
+                    {
+                        throw new ArgumentException(
+                            $"Geometry {type.GetTypeEnum()} needs two spectra with the same number of values, " +
+                            $"but the first holds {firstSpectrum.Length} and the second holds {secondSpectrum.Length}.",
+                            nameof(secondSpectrum));
+                    }
                     spectra.Add(firstSpectrum);
                     spectra.Add(secondSpectrum);
                     break;
